Building the car list silently ignores the requested player and AI counts when a list already exists, and silently yields too many or too few participants. Leave a diagnostic trace whenever the counts differ from the request, so wrong grid sizes can be explained. Race setup itself must not change.

FabricateNewCarList takes a player count and an AI count, but the result can differ from them without any sign. If a list already exists, the method returns before it looks at either argument, so a caller asking for a different field gets the old one. If MakeCarList produces more entries than requested, the tail is cut off. If it produces fewer, the trim condition is false and the short list goes straight on to SetParticipants. All three look the same as a normal build from outside, which makes an unexpected grid size hard to trace.

I want a message only where the numbers disagree. Tracing every early return would be simpler, but keeping an existing list is the documented behaviour and a repeated call with the same counts is harmless, so that would mostly be noise. Throwing on a mismatch is wrong too, since trimming is an intended step. For the existing list I compare players and remaining racing cars separately, because one player with seven others and two players with six others have the same total. I call the second group "other" in the message, as it probably includes network cars in multiplayer.

Take 12 participants made for 1 player and 7 AI cars. Today the last 4 go without comment; afterwards the same 4 go and the trace says 12 were made and 4 are dropped from the end. With 6 made for the same request, nothing is trimmed now or later, but the trace reports being short by 2. When exactly 8 are made, nothing is written. If a list with 1 player and 7 others exists and the request is 2 and 6, the old list stays and both pairs of numbers are written.

I use System.Diagnostics.Trace from the standard library, through one small helper that gives every message the same prefix. Its calls compile in only when TRACE is defined, and whether the game's builds define it and attach a listener still has to be checked. The method's summary should mention the tracing and stop saying that it returns at once. A test with a trace listener should pin down one message each for the surplus, short and differing-existing-list cases, silence when counts match, and an unchanged list in the existing case.

@@ -160,6 +160,10 @@
 
 	static bool is_dirt_league() {
 		return DORNEMEXOptionsHub.GetGlobal().GetLeague() == LeagueType.DIRT;
+	}
+
+	static void trace_count_mismatch(string message) {
+		System.Diagnostics.Trace.WriteLine("CarList: " + message);
 	}
 
 	static bool should_add_pacecar() {
@@ -235,17 +239,28 @@
 
 
 	/// <summary>
-	/// Returns at once if a list already exists, so it builds the list only once per CarList. Extra
+	/// Keeps a list that already exists, so it builds the list only once per CarList. Extra
 	/// participants are dropped from the end: with 12 made, 1 player and 7 AI cars, the last 4 go.
+	/// Counts that differ from the request are traced.
 	/// </summary>
 	public void FabricateNewCarList(int ai_car_count, int player_count) {
 		if(ContainsValidList()) {
+			int kept_players = CountPlayers();
+			int kept_others = m_racing_car_count - kept_players;
+			if(kept_players != player_count || kept_others != ai_car_count) {
+				trace_count_mismatch("kept existing list with " + kept_players + " player and " + kept_others + " other cars, request was " + player_count + " player and " + ai_car_count + " AI cars");
+			}
 			return;
 		}
 
 		DORNEMEX.GameState.GSProxy.gameState.GetQuickRace().SetPlayerCount(player_count);
 
 		var participants = DORNEMEX.GameState.GSProxy.gameState.MakeCarList();
+		int surplus = participants.Count - (player_count + ai_car_count);
+		if(surplus != 0) {
+			trace_count_mismatch("made " + participants.Count + " participants for " + player_count + " player and " + ai_car_count + " AI cars, "
+				+ (surplus > 0 ? "dropping " + surplus + " from the end" : "short by " + (-surplus)));
+		}
 		if(participants.Count > player_count + ai_car_count) { //remove extra participants from participants list.
 			participants.RemoveRange(player_count + ai_car_count, participants.Count - (player_count + ai_car_count));
 		}
